In the Excel sheet of the current-transformer check report, long input data gets cut off. Each input row is merged into a title part and a value part, and its height is never set. Excel does not fit the height of merged cells by itself, so a long title or value probably shows only its first line on screen and on paper.

Size input rows to their text by the same rule as the check rows, including that rule's minimum height, so short input rows may change height slightly. Check rows must keep their present heights.

The input rows of the sheet are written with AddStyled and then merged twice: the title over columns 0–1 and the bold value over columns 2–5. After the second merge the loop moves on, and nothing records a height for that row. The check rows do get one: each text is measured with XlsxSheet.HeightFor, the tallest wins, the floor is 15, and 2 is added at the end. So two kinds of row in the same sheet treat long text differently, and only the check rows are sized for it.

The missing height matters because of the merges. Excel can fit an ordinary row to wrapped text when the file leaves the height out, but it does not count merged cells when it does so. Both visible parts of an input row are merged, so nothing is left to push the row taller. The Left style probably wraps, since the check rows use it and are sized for several lines. The second line of a long input value is then there but hidden below the row's edge. CtCalcWindow passes this sheet straight to XlsxWriter.Write, so the height has to be right when the sheet is built.

The widths have to be those of the merged parts, not of single columns. The columns are 5, 34, 46, 38, 44 and 20 wide, which sums to 187. The title part is therefore 5 + 34 = 39 wide and the value part takes the remaining 148. Measuring the value against column 2 alone, at 46, would make rows about three times too tall for long values. I work out both widths once beside the total, so they follow the column list if it is ever changed.

I could copy the measuring loop from the check rows into the input loop, but then the floor of 15 and the padding of 2 would live in two places and could drift apart. That loop is also tied to column indexes: it skips column 0, treats column 1 as bold and widens column 4. None of that fits a row made of two merged parts. A small private helper that takes text, width and weight for each cell serves both cases, and each caller states its own widths. Dropping the merges to let Excel fit the rows is no better, because it would change the layout of the input block.

Take an input with a short title and a value of 300 characters. Today its row has no entry in RowHeights and stays at whatever default height Excel gives it, roughly one line. With the new rule the value is measured in bold at width 148, where it needs about three lines, and the row gets that height plus 2. For an input whose title and value both fit on one line, the measured height is probably no more than 15, so the row gets 15 + 2 = 17. That differs slightly from leaving it unset, but it matches a one-line check row.

The check rows must come out exactly as they do now. Title is still measured in bold at 34, value at 46, requirement at 38, source at 44 × 1.1 = 48.4, and the result at 20 in normal weight, all at size 10. The factor for the source stays because its text is set in the smaller note style. The result cell is actually bold for every state except NoData, yet it is measured as normal text. I leave that alone: its texts are short, so it probably never decides the height, and changing it would go against keeping these rows as they are.

The weight matters for the input rows too. The value is merged with a bold variant of Left, so it is measured in bold, while the title uses Left unchanged and is measured as normal text. An empty value should be harmless, since the floor of 15 applies whatever the measurement returns. I assume input values are never null, as the check texts already go to HeightFor without a guard; that still has to be checked where the report is filled.

A test should build a report with one short input, one with a very long value and one with a very long title, and read RowHeights from the resulting sheet. The short row should be 17, and the two long rows should be taller. The long title is worth its own case, because it proves that both merged parts count and not only the value. A check line with a long source should keep the height it has today, which pins down the 1.1 factor now that the measuring is shared.

@@ -81,6 +81,9 @@
         double[] widths = [5, 34, 46, 38, 44, 20];
         sh.ColumnWidths.AddRange(widths);
         var total = widths.Sum();
+        // An input row is merged into two parts: the title over columns 0–1 and the value over 2–5.
+        var titleWidth = widths[0] + widths[1];
+        var valueWidth = total - titleWidth;
 
         // Adds a one-cell row, merges it over all six columns and sizes its height for the summed
         // width plus an optional extra.
@@ -110,6 +113,11 @@
                 var row = sh.AddStyled(Documents.Xl.Left, l.Title, null, l.Value, null, null, null);
                 sh.Merge(row, 0, 1, Documents.Xl.Left);
                 sh.Merge(row, 2, 5, Documents.Xl.Left.With(s => s.Bold = true));
+                // Excel does not fit the height of merged cells itself, so it is set from both
+                // texts.
+                sh.RowHeights[row] = FitHeight(
+                    (l.Title, titleWidth, false),
+                    (l.Value, valueWidth, true));
             }
         }
 
@@ -136,14 +144,14 @@
                 // normal-weight gray text; every other state is bold.
                 sh.Style(row, 5, Documents.Xl.Cell.With(s => { s.Fill = StateLabel(l.State); s.Bold = l.State != CtCheckState.NoData; s.Color = l.State == CtCheckState.NoData ? GrayText : ""; }));
                 // высота строки — по тексту
-                var height = 15.0;
-                string[] cells = ["", l.Title, l.Value, l.Requirement, l.Source, result];
-                // The height is the tallest text among columns 1–5 and is never below 15. Column 4
-                // is measured 1.1 times wider, and only column 1 is measured bold, to match its
-                // style.
-                for (var i2 = 1; i2 <= 5; i2++)
-                    height = Math.Max(height, XlsxSheet.HeightFor(cells[i2], widths[i2] * (i2 == 4 ? 1.1 : 1), 10, bold: i2 == 1));
-                sh.RowHeights[row] = height + 2;
+                // Columns 1–5 are measured. The source is set in a smaller size, so it is measured
+                // 1.1 times wider.
+                sh.RowHeights[row] = FitHeight(
+                    (l.Title, widths[1], true),
+                    (l.Value, widths[2], false),
+                    (l.Requirement, widths[3], false),
+                    (l.Source, widths[4] * 1.1, false),
+                    (result, widths[5], false));
             }
         }
 
@@ -162,6 +170,18 @@
         return sh;
     }
 
+    /// <summary>
+    /// Height of a row that holds the given texts: the tallest of them at size 10, never below 15,
+    /// plus 2 of padding. Width is that of the whole cell, merged columns included.
+    /// </summary>
+    private static double FitHeight(params (string Text, double Width, bool Bold)[] cells)
+    {
+        var height = 15.0;
+        foreach (var (text, width, bold) in cells)
+            height = Math.Max(height, XlsxSheet.HeightFor(text, width, 10, bold: bold));
+        return height + 2;
+    }
+
     /// <summary>Цвет ячейки с результатом — по состоянию строки.</summary>
     internal static string StateLabel(CtCheckState s) => s switch
     {
